When a model file contains bad references, loading fails with errors that say nothing useful. If the same id is used twice for one kind of object, the loader stops with a generic "same key has already been added" error. If a reference points at an id that was never defined, it stops with a bare "key not present" error. Neither message says which kind of object or which id is at fault, and neither is a FormatException, even though both mean the file is malformed.

Both cases should be reported as format errors that name the object kind and the id. The existing -1 behaviour and everything else should stay as it is.

This class is the loader's registry of objects created during a parse, with one dictionary per kind: cameras, bricks, parts, bones, sub-builds, explodes and steps. Each Add method rejects -1 with a FormatException reading "Invalid refId: " plus the id, creates an empty object, stores it with Dictionary.Add and returns it. Each Get method maps -1 to null and otherwise indexes the dictionary directly. The loader calls these with ids it reads from refID, parentRef, boneRef, cameraRef, endStepRef and similar attributes. So every id that reaches this class comes from the input file.

That is the root of the problem. The class already treats one kind of bad id as a format problem: passing -1 to an Add method gives a FormatException. The other two ways a file can break its reference rules go through the dictionary instead. A duplicate refID makes Dictionary.Add throw ArgumentException. A reference to an undefined id makes the indexer throw KeyNotFoundException. The comments in AddCamera and GetCamera describe exactly this and present it as the intended behaviour. It still has two flaws. The exception types look like programming errors rather than bad input. The messages say nothing about which table was involved, and since each kind has its own table, the same id can be valid for a camera and missing for a bone. Someone holding a broken file gets no hint where to look.

Take two bricks that both carry refID 5. Today the second AddBrick(5) throws ArgumentException with the framework's generic duplicate-key text. With the new code it throws FormatException("Duplicate brick refId: 5"). Or take an arrow whose boneRef is 7 when no bone 7 was ever added. Today GetBone(7) throws KeyNotFoundException. With the new code it throws FormatException("Unknown bone refId: 7"). In both cases the kind and the id appear in the message, and the type matches the -1 case that already exists.

The seven Add methods are copies of one another that differ only in the table and the constructor. That repetition is why the fix should not be made seven times. I will add a private static generic helper, Register, that takes the dictionary, a kind name, the id and the new object. It performs the -1 check with the existing message text unchanged, then checks ContainsKey and throws the duplicate FormatException, then adds the object and returns it. Each Add method shrinks to a single return of Register with its own table, kind name and a new instance. The one visible difference is that the empty object is now constructed before the -1 check instead of after. Nothing else ever sees it, so this has no observable effect.

For lookups I will add Resolve, which uses TryGetValue and throws FormatException("Unknown " + kind + " refId: " + id) when the id is missing. The Get methods keep their own -1 checks and only swap the indexer for Resolve. Leaving the null mapping inline keeps the "no reference" rule where a reader of each Get method expects it. It also means Resolve needs no class constraint, because it never has to produce null. I considered folding -1 into Resolve as well. That would require a `where T : class` constraint for no real gain, and the GetCamera comment about absent references reads naturally where it is.

I also considered replacing the dictionaries with a small generic table class that bundles the kind name with the storage. It would work, but every declaration and GetBricks would have to change too, and the private properties would become a new type for no benefit beyond this fix. Two static helpers over the existing Dictionary fields leave the declarations and GetBricks alone. GetBricks keeps returning bricks.Values.ToList(), so its copy semantics and its ordering comment stay accurate.

I also avoided a constructor-taking generic with a `new()` constraint. That constraint demands a public parameterless constructor, and the model classes may well have internal ones. Passing the freshly constructed object in from each Add method sidesteps the question, and the constructor calls stay exactly as they are today.

The kind names in the messages are lowercase and match the method names: camera, brick, part, bone, sub-build, step and explode. They exist only in exception text, which no caller is likely to parse. The only message that callers might already rely on, "Invalid refId: " for -1, stays character for character the same.

A few comments have to change with the code. The header comment at the top of the class says an id must be added before it is looked up but says nothing about what happens otherwise. It gains a sentence saying that duplicate registrations and dangling references are reported as FormatException naming the kind and the id. The AddCamera comments about -1 and about Dictionary.Add throwing ArgumentException are no longer true of that method. The -1 explanation moves into Register, where the check now lives, and the duplicate explanation is rewritten there to describe the new behaviour. The GetCamera comment about the indexer throwing KeyNotFoundException becomes a note that an unregistered id is reported as a malformed file.

Callers see two differences, and both are what is asked for. A duplicate id now raises FormatException instead of ArgumentException, and a dangling reference raises FormatException instead of KeyNotFoundException. If the loader or its callers catch FormatException to turn bad input into a load failure, these cases will probably now flow through that same path. That is the intent, but whether any code catches the old types specifically still has to be checked. The loader already uses Int32.Parse on one reference attribute, which also throws FormatException for bad text, so the new behaviour is consistent with what the loader can already raise.

Some behaviour must not move. An Add with -1 still throws "Invalid refId: -1". A Get with -1 still returns null without touching any table. Distinct kinds still live in separate dictionaries, so AddCamera(3) followed by AddBrick(3) is still accepted, and GetBrick(3) still returns the brick. The object returned by an Add method is the same instance later returned by the matching Get, because Register stores and returns the very object it was given. The brickGroupSystems list is untouched.

A test should pin all of this down. AddBrick(5) twice should produce a FormatException whose message is "Duplicate brick refId: 5". GetBone(7) on an empty map should produce "Unknown bone refId: 7". AddStep(-1) should still give "Invalid refId: -1". GetPart(-1) should still return null. The same id registered under two kinds should succeed, and each Get should return the exact instance its Add returned. One duplicate case per kind is cheap, and it would catch a copy-paste slip where one Add method is wired to the wrong table or the wrong kind name.

@@ -3,7 +3,9 @@
  * kind of object. An Add method creates a new empty object, stores it under its id and hands it
  * back to the caller to fill in. The matching Get method resolves a reference to that object
  * later. An id of -1 stands for "no reference". The Add methods reject it, and the Get methods
- * turn it into null. An id must be added before it is looked up.
+ * turn it into null. An id must be added before it is looked up. A file that breaks these rules,
+ * by registering the same id twice for one kind or by referring to an id that was never added,
+ * is reported as a FormatException that names the kind and the id.
  */
 using System;
 using System.Collections.Generic;
@@ -33,90 +35,37 @@
 
     public CameraInfo AddCamera(int refId)
     {
-        // -1 is rejected because the Get methods map it to null, so an object stored under it
-        // could never be retrieved.
-        if (refId == -1)
-        {
-            throw new FormatException("Invalid refId: " + refId);
-        }
-
-        var rc = new CameraInfo();
-        // Dictionary.Add throws ArgumentException on a duplicate id, so each id can be registered
-        // only once per kind.
-        cameras.Add(refId, rc);
-        return rc;
+        return Register(cameras, "camera", refId, new CameraInfo());
     }
 
     public Brick AddBrick(int refId)
     {
-        if (refId == -1)
-        {
-            throw new FormatException("Invalid refId: " + refId);
-        }
-
-        var rc = new Brick();
-        bricks.Add(refId, rc);
-        return rc;
+        return Register(bricks, "brick", refId, new Brick());
     }
 
     public Part AddPart(int refId)
     {
-        if (refId == -1)
-        {
-            throw new FormatException("Invalid refId: " + refId);
-        }
-
-        var rc = new Part();
-        parts.Add(refId, rc);
-        return rc;
+        return Register(parts, "part", refId, new Part());
     }
 
     public Bone AddBone(int refId)
     {
-        if (refId == -1)
-        {
-            throw new FormatException("Invalid refId: " + refId);
-        }
-
-        var rc = new Bone();
-        bones.Add(refId, rc);
-        return rc;
+        return Register(bones, "bone", refId, new Bone());
     }
 
     public SubBuild AddSubBuild(int refId)
     {
-        if (refId == -1)
-        {
-            throw new FormatException("Invalid refId: " + refId);
-        }
-
-        var rc = new SubBuild();
-        subBuilds.Add(refId, rc);
-        return rc;
+        return Register(subBuilds, "sub-build", refId, new SubBuild());
     }
 
     public Step AddStep(int refId)
     {
-        if (refId == -1)
-        {
-            throw new FormatException("Invalid refId: " + refId);
-        }
-
-        var rc = new Step();
-        steps.Add(refId, rc);
-        return rc;
+        return Register(steps, "step", refId, new Step());
     }
 
     public Explode AddExplode(int refId)
     {
-        if (refId == -1)
-        {
-            throw new FormatException("Invalid refId: " + refId);
-        }
-
-        var rc = new Explode();
-        explodes.Add(refId, rc);
-        return rc;
+        return Register(explodes, "explode", refId, new Explode());
     }
 
     public CameraInfo GetCamera(int refId)
@@ -128,9 +77,9 @@
             return null;
         }
 
-        // The indexer throws KeyNotFoundException for an id that was never added, so a reference
-        // resolved before its target is registered fails here.
-        return cameras[refId];
+        // An id that was never added fails here, so a reference resolved before its target is
+        // registered is reported as a malformed file rather than a bare missing-key error.
+        return Resolve(cameras, "camera", refId);
     }
 
     public Brick GetBrick(int refId)
@@ -140,7 +89,7 @@
             return null;
         }
 
-        return bricks[refId];
+        return Resolve(bricks, "brick", refId);
     }
 
     public Part GetPart(int refId)
@@ -150,7 +99,7 @@
             return null;
         }
 
-        return parts[refId];
+        return Resolve(parts, "part", refId);
     }
 
     public Bone GetBone(int refId)
@@ -160,7 +109,7 @@
             return null;
         }
 
-        return bones[refId];
+        return Resolve(bones, "bone", refId);
     }
 
     public SubBuild GetSubBuild(int refId)
@@ -170,7 +119,7 @@
             return null;
         }
 
-        return subBuilds[refId];
+        return Resolve(subBuilds, "sub-build", refId);
     }
 
     public Explode GetExplode(int refId)
@@ -180,7 +129,7 @@
             return null;
         }
 
-        return explodes[refId];
+        return Resolve(explodes, "explode", refId);
     }
 
     public Step GetStep(int refId)
@@ -190,7 +139,7 @@
             return null;
         }
 
-        return steps[refId];
+        return Resolve(steps, "step", refId);
     }
 
 
@@ -200,5 +149,43 @@
         // Dictionary does not promise that the order matches the order of the AddBrick calls.
         return bricks.Values.ToList();
     }
+
+    /// <summary>
+    /// Stores a freshly created object under its id in the table for one kind and returns it.
+    /// </summary>
+    private static T Register<T>(Dictionary<int, T> table, string kind, int refId, T item)
+    {
+        // -1 is rejected because the Get methods map it to null, so an object stored under it
+        // could never be retrieved.
+        if (refId == -1)
+        {
+            throw new FormatException("Invalid refId: " + refId);
+        }
+
+        // Each id can be registered only once per kind. A second object under the same id means
+        // the file is malformed, so it is reported as such, naming the kind and the id, instead
+        // of as the ArgumentException that Dictionary.Add would raise.
+        if (table.ContainsKey(refId))
+        {
+            throw new FormatException("Duplicate " + kind + " refId: " + refId);
+        }
+
+        table.Add(refId, item);
+        return item;
+    }
+
+    /// <summary>
+    /// Looks up a previously registered object of one kind. The callers handle -1 themselves.
+    /// </summary>
+    private static T Resolve<T>(Dictionary<int, T> table, string kind, int refId)
+    {
+        T rc;
+        if (!table.TryGetValue(refId, out rc))
+        {
+            throw new FormatException("Unknown " + kind + " refId: " + refId);
+        }
+
+        return rc;
+    }
 }
 }
